Callers can ask whether a building is unlocked at a given player rank, but not which rank unlocks it. A locked building therefore cannot be labelled with its required rank unless the caller reads the unlock conditions itself and risks disagreeing with the real check. Make that rank available, including the case where no usable rank exists, and keep today's unlock answers unchanged.

ShouldBeUnlocked walks the RankToUnlock conditions, parses parameter1 of each, and sets a bool as soon as one parsed rank is at or below currentPlayerRank. The parsed rank itself never leaves the loop. Any screen that wants to say which rank a locked building needs has to repeat that walk, including its less obvious rule that an unparsable parameter ends the scan while earlier results still count. A second copy that skips bad parameters instead of stopping could easily promise a rank that the real check does not honour.

The bool the loop computes is equivalent to a comparison with one number. Some rank read before the first bad parameter is at or below the player's rank exactly when the lowest of those ranks is. So I can move the scan into a public TryGetUnlockRank that keeps that lowest rank, and let ShouldBeUnlocked compare against it. Adding a separate lookup next to the untouched loop would be less disruptive, but it would leave two scans that must agree forever. With one scan, the displayed rank and the decision cannot drift apart.

Take parameters "5" and "3" with a player at rank 2. Today the loop parses both, neither is low enough, and the answer is false with nothing more to say. With the new lines the lookup gives 3, and 2 >= 3 is still false; at rank 3 both forms give true. For "3", "x", "1" at rank 2, the present loop stops at "x" and returns false. The lookup also stops there and reports 3, never 1, so the answer stays false and the rank it names is the one that really unlocks the building.

The lookup needs a way to say that there is no rank. Empty conditions, no RankToUnlock condition, or a first such parameter that does not parse all return false with unlockRank left at 0. I track this with a found flag instead of treating 0 as a marker, because 0 or a negative number parses perfectly well and the present comparison accepts it. ShouldBeUnlocked checks the lookup's result before comparing, so a building without a usable condition stays locked at every rank, as it does now. I keep the buildingVo receiver on the new method although the scan does not read it, so that both questions are asked in the same way.

The signature of ShouldBeUnlocked does not change, and its summary, example included, still describes what it returns. The opening comment should mention that the rank can now be read. A test should pin the lowest rank for unordered parameters, the stop at an unparsable one, the false result when the first parameter is bad, and a required rank of 0 being found. It should also check for a few ranks that ShouldBeUnlocked turns true exactly at the reported rank.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for HqBuildingVo: finding a component on a slot child's prefab, copying
  * placement data into the vo, validity checks, next-level cost and progress, and visibility and
- * unlock decisions taken from an unlock config's conditions against player rank or level. Every
+ * unlock decisions taken from an unlock config's conditions against player rank or level, with the
+ * rank that unlocks a building also readable on its own. Every
  * HasValidData variant funnels into the private Valid<T>, which fails, and by default logs, on a
  * missing id and, for gameplay checks, on a scene object without the mono. Visibility leans on
  * ShouldBeBuilt, which reads only the vo's shouldBeUnlocked stat.
@@ -210,18 +211,32 @@
             CD_HqUnlockConfig.UnlockConfig unlockConfig,
             int currentPlayerRank)
         {
+            return buildingVo.TryGetUnlockRank(unlockConfig, out var unlockRank) && currentPlayerRank >= unlockRank;
+        }
+
+        /// <summary>
+        /// Lowest rank among the RankToUnlock conditions, read up to the first unparsable
+        /// parameter. False, with unlockRank 0, when no rank is read. Example: parameters "5", "3",
+        /// "x", "1" give 3.
+        /// </summary>
+        public static bool TryGetUnlockRank(this HqBuildingVo buildingVo,
+            CD_HqUnlockConfig.UnlockConfig unlockConfig,
+            out int unlockRank)
+        {
+            unlockRank = 0;
             if (unlockConfig.Conditions.IsNullOrEmpty()) return false;
-            var result = false;
+            // A separate flag, because 0 is itself a rank that a condition may ask for.
+            var found = false;
             foreach (var condition in unlockConfig.Conditions.Where(s =>
                          s.condition == UnlockConditionEnum.RankToUnlock))
             {
                 if (!int.TryParse(condition.parameter1, out var requiredRank)) break;
-
-                if (currentPlayerRank >= requiredRank)
-                    result = true;
-            }
-
-            return result;
+                if (found && requiredRank >= unlockRank) continue;
+                unlockRank = requiredRank;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
